Setting up a booster with a slip in its description goes unnoticed. An animal path with an empty or space-padded name still builds, but puts the animal somewhere other than intended, and a booster given no limitation still gets its button. Such a booster should be refused at once, with a message naming the booster and the fault. Well-formed boosters must build exactly as now.

Booster takes the animal as a slash-separated path and the limitations as a params array, and trusts both. The path is split on the slash and every piece becomes an object one level deeper, whatever the piece contains. The limitations go straight into the button's limitationMask. Because the array is params, forgetting it altogether still compiles and hands over an empty mask. Neither slip is noticed here, so it would surface later, probably when someone uses the booster in play.

The path is the more treacherous of the two. "Pelican/Pelican" gives two names and the SkeletonGraphic lands on the inner Pelican, which is right. "Pelican//Pelican" gives three pieces, the middle one empty, so an object with an empty name sits between the two and the animal ends up one level too deep. "Pelican/" is worse: the SkeletonGraphic goes on a child with an empty name instead of on Pelican. With the check, both throw an ArgumentException that quotes the path and names the booster, while "Pelican/Pelican" yields the same two names and the same objects as before. A piece such as " Pelican" is refused too, since an object called that is not the one the logic would look for.

I considered dropping empty pieces and trimming the rest, which would be shorter. That guesses at what was meant, though: the comment on Booster says the animal sits at the path the logic plays, so a typo may equally mean that a whole name was left out, and a silently repaired path would hide it. These values are written by the programmer rather than typed by a player, so a loud failure while the scene is being built is the more useful answer. The same goes for the limitations: I cannot pick a sensible default for a forgotten one, and an empty mask probably means that no level ever offers the button. How BoosterButton reads an empty mask still has to be checked.

The order matters. Both checks belong ahead of the creation of the button, because by the time the path is walked the button, its count, the page and the spoon already exist. Checking first means a refused booster leaves nothing of its own behind, although boosters built before it remain. The names obtained from the check are then the ones the loop walks, so the path is split only once. A path without a slash is simply a single name and passes.

GameScene calls BoosterPages.Build(ui.transform), and that call stays as it is; it would see an exception only if a booster were described wrongly. A test should pin down that a full build still succeeds, and that the animal for "Pelican/Pelican" is still the inner object carrying the SkeletonGraphic. As Booster is private, the refusals need reflection or a temporary bad description: a doubled slash, a trailing slash, a padded name and no limitation, each leaving no button in the bar.

@@ -34,10 +34,33 @@
 		SceneKit.Template("SUBooster_rainbow").AddComponent<SUBoosterRainbow>();
 	}
 
+	// The names on the animal's path under the spoon, from the top. A name that is empty or has spaces
+	// around it would put the animal where the logic does not look, so such a path is refused.
+	static string[] AnimalNames(ItemType type, string animal)
+	{
+		string[] names = animal.Split('/');
+		foreach (string name in names)
+		{
+			if (name.Length == 0)
+				throw new System.ArgumentException(
+					"The animal path \"" + animal + "\" of the booster " + type + " has an empty name.", nameof(animal));
+			if (name != name.Trim())
+				throw new System.ArgumentException(
+					"The animal path \"" + animal + "\" of the booster " + type + " has spaces around a name.", nameof(animal));
+		}
+		return names;
+	}
+
 	// The booster's button in the bar (with its count) and its page, named as its item type, holding
 	// the booster's logic and its animation (spoon) with the animal at the path the logic plays.
+	// A booster with no limitation or a malformed path is refused before any of its objects is made.
 	static T Booster<T>(Transform ui, Transform bar, ItemType type, string animal, params Limitation[] limitations) where T : MonoBehaviour
 	{
+		if (limitations.Length == 0)
+			throw new System.ArgumentException(
+				"The booster " + type + " needs at least one limitation.", nameof(limitations));
+		string[] animalNames = AnimalNames(type, animal);
+
 		BoosterButton button = SceneKit.Make<Button>(type.ToString(), bar).gameObject.AddComponent<BoosterButton>();
 		button.limitationMask = limitations;
 		SceneKit.Set(button, "booster", type);
@@ -48,8 +71,8 @@
 		spoon.clip = new AnimationClip { length = 1f };
 		spoon.clip.name = "Use";
 		Transform at = spoon.transform;
-		foreach (string part in animal.Split('/'))
-			at = SceneKit.Make(part, at).transform;
+		foreach (string name in animalNames)
+			at = SceneKit.Make(name, at).transform;
 		at.gameObject.AddComponent<SkeletonGraphic>();
 		SceneKit.Set(booster, "spoon", spoon);
 		SceneKit.Set(booster, "ui", ui.gameObject);
